When a SOAP summary changes, the change is saved first and listeners are told afterwards. If telling them fails even once, the whole command fails although the change is stored, and listeners never hear of it. A brief hiccup in event delivery should not cause that. A failed state-updated event should be sent again after a short pause, with no more than three sends in all and well under a second of added waiting. If every send fails, the caller should still get the failure as today, and each failure that leads to another send should leave a warning.

The handler saves first and notifies second, and the header comment says why: listeners that react to the event must find the change already stored. That order is right, but it leaves a gap. The comment above the call to NotifyTeleconsultationStateUpdatedAsync admits it: if the call fails, the transaction stays saved but no success is returned. There is exactly one send, awaited directly, so one short fault in delivery is enough to fall into that gap.

The result is awkward on both sides. Listeners keep showing an old state, because nothing else in these lines tells them again. The caller sees an exception for a change that is in fact stored. The natural reaction is to send the command again, and that probably records a second summary-changed transaction for the same change. So the cheap place to recover is here, after the save, where only the event has to be repeated.

I considered swallowing the failure and returning success, since the data is stored. That would hide a lost event from the caller and change a result that callers may rely on. A separate error code would be more honest, but it belongs to a type defined elsewhere and would give every caller a new case to handle. Moving the event ahead of the save would break the ordering the header insists on. Repeating the send a small number of times keeps the contract and closes most of the gap.

The numbers can be modest: three attempts, with 200 ms before the second and twice that before the third. The waits add up to 600 ms at most, which a person saving a summary can tolerate. The time the sends themselves take comes on top, so if the notifier fails only after a long timeout of its own, that timeout can now be paid three times. That is the main cost of this approach, and it is the reason I keep the attempt count low and fixed.

Take a send that fails once and then works. Today the first exception leaves the handler, the information line is never written and no success comes back. With the repeat in place, the first failure is logged as a warning for attempt 1 of 3, the handler waits 200 ms, the second send goes through, and the caller gets the usual success. Now take a send that fails every time. Today the caller gets the exception from the only send. Afterwards there are warnings for attempts 1 and 2, waits of 200 ms and 400 ms, and the exception from the third send reaches the caller untouched.

I get that last part from an exception filter that matches only while attempts remain. On the final attempt nothing is caught, so there is no wrapping and no need to rethrow. The pause sits after the catch block, so it runs only when another send will follow. A send that works the first time returns at once and behaves as it does now, with no wait and no extra log entry.

Cancellation needs a decision. The notification call takes no token today, so it goes out even when the caller has given up. I want to keep that, because the change is stored by then and listeners need to know regardless of who is still waiting. The pauses therefore take no token either, and I say so in a comment, since someone will otherwise be tempted to pass one in. Listeners may also receive the event twice, if a send delivers and then reports a failure. The event is given only the teleconsultation id, so a duplicate most likely just makes a listener read the same state again, but that is worth checking with whoever consumes it.

The patient read just before the event stays outside the repeated part. It is a different kind of operation with its own failures, and repeating it would blur what the warnings mean. The helper takes the send as a delegate, which leaves the choice of event and id at the call site. The warning does not need to spell out the id, because entries written inside the trace scope already carry it. The header and the comment at the call both describe a single send, so they have to be brought up to date.

Tests should pin down four things with a substitute notifier. A first-time success sends once. One failure followed by success sends twice and returns success. Permanent failure sends exactly three times and surfaces the last exception. In the failing cases the save must still happen only once, since repeating the save would be the very thing this avoids. The real pauses make the worst case take a little over half a second, which is acceptable without adding a clock abstraction.

@@ -5,8 +5,10 @@
  * reads the patient linked to the teleconsultation payment, and raises a teleconsultation
  * state-updated event. Logging inside the scope carries the teleconsultation id as trace data.
  * Commit must come before notifying, so listeners reacting to the event find the change already
- * saved.
+ * saved. As the change is already saved by then, a failed event is sent again a few times, with
+ * short pauses, before the failure is passed on to the caller.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using API.Services.Responses;
@@ -24,6 +26,12 @@
     public class NotifySummaryChangedCommandHandler : IRequestHandler<NotifySummaryChangedCommand,
         ServiceResponseWithVoidOrError<NotifySummaryChangedCommandErrorCode>>
     {
+        // Counts the first send too, so a failing event is repeated at most twice.
+        private const int MaxNotifyAttempts = 3;
+
+        // Pause before the second send; it doubles before each later one.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMilliseconds(200);
+
         private readonly ITeleconsultationsRepository teleconsultationsRepository;
         private readonly ITeleconsultationEventsService teleconsultationEventsService;
         private readonly IUnitOfWork unitOfWork;
@@ -72,13 +80,41 @@
 
                 await patientsRepository.GetByIdAsync(teleconsultation.TeleconsultationPayment.PatientId);
 
-                // Sent after the commit; if this call fails, the transaction stays saved but no
-                // success is returned.
-                await eventNotifierService.NotifyTeleconsultationStateUpdatedAsync(teleconsultation.Id);
+                // Sent after the commit, and repeated if it fails. Only the event is repeated, never
+                // the transaction. If the last attempt fails too, the transaction stays saved but
+                // no success is returned.
+                await SendWithRetriesAsync(
+                    () => eventNotifierService.NotifyTeleconsultationStateUpdatedAsync(teleconsultation.Id));
 
                 logger.LogInformation("Notified that SOAP summary changed for teleconsultation {TeleconsultationId}", request.TeleconsultationId);
                 return ServiceResponseWithVoidOrError<NotifySummaryChangedCommandErrorCode>.Success();
             }
         }
+
+        // Takes no cancellation token on purpose: the change is already saved, so listeners have to
+        // hear of it even if the caller has stopped waiting.
+        private async Task SendWithRetriesAsync(Func<Task> sendEvent)
+        {
+            var delay = FirstRetryDelay;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await sendEvent();
+                    return;
+                }
+                // The filter lets the failure of the last attempt through to the caller unchanged.
+                catch (Exception exception) when (attempt < MaxNotifyAttempts)
+                {
+                    logger.LogWarning(exception,
+                        "Sending the state updated event failed on attempt {Attempt} of {MaxAttempts}, trying again in {DelayMilliseconds} ms",
+                        attempt, MaxNotifyAttempts, delay.TotalMilliseconds);
+                }
+
+                await Task.Delay(delay);
+                delay += delay;
+            }
+        }
     }
 }
